Choosing a rule on a visibility rule starts a background lookup that fills in the rule's inputs. If the rule is changed or cleared again before that lookup returns, whichever answer arrives last wins, so the inputs can end up belonging to a rule that is no longer selected. A late answer can also overwrite inputs that have just been read from storage. The inputs should always follow the most recent choice or read, and a lookup started from the UI should update them on the UI thread. Off the UI thread, the lookup should still complete before the call returns.

UpdateInputData does three jobs in one body. A blank id empties RuleInputs straight away. A call on the UI thread starts the same method again through SilverDispatcher.StartSafeThread and returns. Any other call fetches the rule with GetByID and rebuilds RuleInputs from its InputData. Nothing connects the moment a lookup is started with the moment its answer is written, and that gap is where the trouble comes from.

The first consequence is ordering. Each change of RuleId on the UI thread gets its own worker, and each worker assigns RuleInputs as soon as its own service call returns. The service gives no promise that answers come back in the order they were asked for, so an older lookup can finish last and overwrite a newer one. The final assignment never checks whether its id is still the one wanted.

Take an object with no inputs, where rule "r1" declares A and B and rule "r2" declares B and C. The user picks "r1" and then "r2", and the answer for "r1" is the slow one. Under the present lines RuleInputs first becomes B and C, then the late answer reuses B, creates A and drops C. RuleId says "r2" while the inputs are A and B. Anything configured on C in between is lost as well.

Clearing the rule shows the same fault more plainly. Setting RuleId to "r1" and then to an empty string empties RuleInputs at once, but the worker for "r1" is still running. When it returns it finds an empty old list and fills in A and B, so an object with no rule ends up holding inputs.

Reads have the same hole. BeforeRead sets isReading, which keeps values applied during the read from starting lookups, but it does nothing about a lookup already under way. If that one returns after the stored RuleInputs have been applied, it rebuilds them for whatever id it was started with. Names that happen to match survive and the rest of the stored inputs vanish.

The second consequence is the thread. The worker assigns RuleInputs itself, so the setter raises PropertyChanged on the worker. Any editor bound to this object is then notified off the UI thread, which UI elements generally do not tolerate. It also means the old inputs are read on one thread while the user may be editing them on another.

My fix for ordering is to number the requests. Every call to UpdateInputData takes the next number before it looks at the id, so a blank id overtakes a running lookup exactly as another rule does. BeforeRead takes a number too, for the same reason. An answer is applied only if its number is still the newest. With "r1" as request 1 and "r2" as request 2, the late answer for "r1" is dropped and the inputs stay B and C. With "r1" followed by an empty string, the clearing is request 2 and the inputs stay empty.

The code suggests a simpler check, which is to compare the id of the lookup with the current RuleId before assigning. I decide against it because it misses two cases. A read may put back the very same id together with stored inputs, and the late answer would then pass the check and rebuild them. Going from "r1" to "r2" and back to "r1" leaves two lookups for "r1" alive, and the older answer would count as current. A number tells all of these apart and costs one integer.

For the thread, I capture SynchronizationContext.Current while still on the UI thread and have the worker post the answer back to it. That stays within the standard library and asks nothing new of SilverDispatcher, whose other members I would have to check first. If there happens to be no context, the worker applies the answer itself, as it does now. The comparison and the assignment then run together on the UI thread, so another choice made there cannot slip in between them.

Callers that are already off the UI thread need separate care. Today such a call blocks, and RuleInputs is filled by the time it returns. Some code probably relies on that, so this path gets no context and does everything inline on the calling thread. A small window remains there: another thread can take a number between the comparison and the assignment. Closing it would mean holding a lock while PropertyChanged handlers run, which invites deadlocks, so I leave it.

The matching rule itself stays as it is. Old inputs are matched by InputName against the description's Name, a match keeps its object, a miss gets a new FormCustomRuleInput, and a rule that is not found or has no InputData still yields an empty list. The old inputs are still read after the service call returns, but now in the same turn on the UI thread that replaces them, so values entered while the lookup was running are kept for every name that survives.

Splitting the method follows from this. UpdateInputData decides where the work runs, one method carries a lookup from start to finish, one talks to the service and one applies the answer. The lookup also checks its number before calling the service, so a worker that is overtaken before it starts saves a round trip. The counter is touched from several threads, hence Interlocked for both the increment and the read.

A few effects are noticeable. For a lookup started on the UI thread, the RuleInputs notification arrives there, slightly later than the service answer, and an exception from a listener surfaces there and not on the worker. If a newer lookup fails, the older answer is not used as a fallback and the inputs stay as they were. A read that begins while a lookup is pending discards that lookup even if the read sets no inputs; UpdateFormRuleData is then the way to ask again, and I think that is the right side to err on.

Tests should pin down the order. With a service whose answers can be released by hand, pick "r1" and then "r2", release "r2" first, and expect B and C at the end. Repeat it with an empty second id and expect no inputs, and with BeforeRead, assigned RuleInputs and ReadComplete, expecting the assigned array untouched. One more test should check that a lookup from the UI thread raises the RuleInputs change there, and another that a call from a worker thread has the inputs in place when it returns.

@@ -2,15 +2,17 @@
  * Holds the settings of a form rule that enables, disables, hides or shows controls, and keeps the
  * rule's input list in step with the rule it points to. The class listens to its own
  * PropertyChanged, so that setting RuleId outside a read reloads the inputs through
- * UpdateInputData. That method clears the inputs for a blank id, moves to a background thread when
- * called on the UI thread, and otherwise fetches the rule from configuration storage and rebuilds
- * RuleInputs, keeping existing inputs whose names still match. BeforeRead and ReadComplete bracket
- * a read so that property values set during it start no lookups, and UpdateRuleDataTrigger gives a
- * manual way to refresh.
+ * UpdateInputData. That method clears the inputs for a blank id and otherwise fetches the rule from
+ * configuration storage and rebuilds RuleInputs, keeping existing inputs whose names still match.
+ * When called on the UI thread it fetches on a background thread and applies the answer back on the
+ * UI thread. Requests are numbered, and an answer that a newer request or a read has overtaken is
+ * dropped. BeforeRead and ReadComplete bracket a read so that property values set during it start
+ * no lookups, and UpdateRuleDataTrigger gives a manual way to refresh.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Threading;
 using TorveNor.Design.Properties;
 using TorveNor.Utilities.validation.Rules;
 using TorveNor.ServiceLayer.Utilities;
@@ -202,6 +204,10 @@
 
 
         FormCustomRuleInput[] ruleInputs;
+        /// <summary>
+        /// Follows the rule chosen last. A lookup started on the UI thread replaces the array on
+        /// that thread some time later; until then the previous inputs stay in place.
+        /// </summary>
         [ArrayTypeEditor]
         [PropertyClassification(30, "Rule Inputs", "Rule Data")]
         [WritableValue]
@@ -249,6 +255,28 @@
 
         private bool isReading = false;
 
+        // Number of the newest request to change the inputs. Every reload, every clearing and every
+        // read takes the next number, and a lookup whose number is no longer the newest is dropped.
+        // Several threads use it, so it is only touched through Interlocked.
+        private int newestInputRequest = 0;
+
+        /// <summary>
+        /// Takes the next request number, which makes every earlier request out of date.
+        /// </summary>
+        private int BeginInputRequest()
+        {
+            return Interlocked.Increment(ref newestInputRequest);
+        }
+
+        /// <summary>
+        /// True as long as no newer request and no read has begun since the given request.
+        /// </summary>
+        private bool IsNewestInputRequest(int request)
+        {
+            // Exchanging 0 for 0 never changes the number; it only reads the current one safely.
+            return Interlocked.CompareExchange(ref newestInputRequest, 0, 0) == request;
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // While a read is in progress, a RuleId being set does not trigger a service lookup or
@@ -264,52 +292,93 @@
 
         private void UpdateInputData(string ruleId)
         {
-            // run the service call off the UI thread
+            // Taken before the id is looked at, so that a blank id overtakes a running lookup too.
+            int request = this.BeginInputRequest();
+
             if (string.IsNullOrWhiteSpace(ruleId))
             {
                 // A blank or whitespace id clears the inputs at once; this raises only a
                 // RuleInputs change, so it does not re-enter this method.
                 RuleInputs = new FormCustomRuleInput[] { };
             }
-            else if (SilverDispatcher.IsOnUIThread) {
-                // The same method is started again on another thread with the same id, so the
-                // branch below runs there and RuleInputs is assigned from that thread, not the UI
-                // thread.
-                SilverDispatcher.StartSafeThread<string>(UpdateInputData, ruleId);
-            } else {
-                ConfigurationStorageServiceClient ruleClient = new ConfigurationStorageServiceClient();
-                // This blocking service call only ever runs off the UI thread, because of the
-                // branch above.
-                var rule = ruleClient.GetByID(SilverServices.Context, ruleId);
+            else if (SilverDispatcher.IsOnUIThread)
+            {
+                // run the service call off the UI thread, but bring its answer back here
+                SynchronizationContext uiContext = SynchronizationContext.Current;
+                SilverDispatcher.StartSafeThread<string>(
+                    id => this.LoadInputData(id, request, uiContext), ruleId);
+            }
+            else
+            {
+                // Already off the UI thread: the inputs are in place when this call returns.
+                this.LoadInputData(ruleId, request, null);
+            }
+        }
+
+        /// <summary>
+        /// Carries one lookup from the service call to the new inputs. The answer is applied
+        /// through uiContext, or on the current thread when that is null.
+        /// </summary>
+        private void LoadInputData(string ruleId, int request, SynchronizationContext uiContext)
+        {
+            // Overtaken before it even started, so the service call can be saved.
+            if (!this.IsNewestInputRequest(request))
+                return;
+
+            DataDescription[] inputData = this.FetchInputData(ruleId);
+
+            if (uiContext != null)
+                uiContext.Post(state => this.ApplyInputData(request, inputData), null);
+            else
+                this.ApplyInputData(request, inputData);
+        }
+
+        /// <summary>
+        /// Asks configuration storage for the inputs the rule declares. This blocks, so it must
+        /// only run off the UI thread.
+        /// </summary>
+        private DataDescription[] FetchInputData(string ruleId)
+        {
+            ConfigurationStorageServiceClient ruleClient = new ConfigurationStorageServiceClient();
+            var rule = ruleClient.GetByID(SilverServices.Context, ruleId);
                 
-                DataDescription[] inputData = null;
+            // A rule that is not found counts as one without inputs.
+            if (rule == null)
+                return null;
               
-                // A rule that is not found, or one without InputData, leaves inputData null, which
-                // yields an empty RuleInputs below.
-                if (rule != null)
-                    inputData = rule.InputData;
-
-                // For example, with old inputs A and B and a rule that now declares B and C, the
-                // result is the existing B object with its values kept, a new input for C, and A
-                // dropped.
-                var oldInputs = this.RuleInputs ?? new FormCustomRuleInput[0];
+            return rule.InputData;
+        }
+
+        /// <summary>
+        /// Rebuilds RuleInputs from the declared inputs, unless the request has been overtaken.
+        /// Null input data yields an empty RuleInputs.
+        /// </summary>
+        private void ApplyInputData(int request, DataDescription[] inputData)
+        {
+            // A newer choice or a read now owns the inputs, so this answer comes too late.
+            if (!this.IsNewestInputRequest(request))
+                return;
+
+            // For example, with old inputs A and B and a rule that now declares B and C, the
+            // result is the existing B object with its values kept, a new input for C, and A
+            // dropped.
+            var oldInputs = this.RuleInputs ?? new FormCustomRuleInput[0];
               
-                // make new input data params
-                // preserving an existing param with the same name
-                RuleInputs = (inputData ?? new DataDescription[0])
-                    .Select(dd =>
-                        {
-                            // Matching is by InputName against the description's Name; if several
-                            // old inputs share a name, the first one is reused.
-                            var input = oldInputs.FirstOrDefault(oi => oi.InputName == dd.Name);
-                            if (input == null)
-                                input = new FormCustomRuleInput() { InputDescription = dd };
-
-                            return input;
-                        }
-                    )
-                    .ToArray();
-            }
+            // make new input data params
+            // preserving an existing param with the same name
+            RuleInputs = (inputData ?? new DataDescription[0])
+                .Select(dd =>
+                    {
+                        // Matching is by InputName against the description's Name; if several
+                        // old inputs share a name, the first one is reused.
+                        var input = oldInputs.FirstOrDefault(oi => oi.InputName == dd.Name);
+                        if (input == null)
+                            input = new FormCustomRuleInput() { InputDescription = dd };
+
+                        return input;
+                    }
+                )
+                .ToArray();
         }
 
 
@@ -318,6 +387,9 @@
             // Set by the reader before values are applied, so OnPropertyChanged skips reloads
             // until ReadComplete clears it.
             this.isReading = true;
+
+            // A lookup started before the read must not replace the inputs the read brings in.
+            this.BeginInputRequest();
         }
         public void ReadComplete()
         {
@@ -340,7 +412,7 @@
         public void UpdateFormRuleData()
         {
             // Reloads using the current RuleId even when it has not changed, which the RuleId
-            // setter alone would not do.
+            // setter alone would not do. A lookup still running is overtaken by this one.
             this.UpdateInputData(this.RuleId);
         }
 
